WithSemanticWeight documents a scale from 0 (vector only) to 1 (keyword only), yet a weight such as 50 or NaN is forwarded without complaint. WithMinimumScore likewise lets NaN and infinite thresholds through. A caller who mixes up a percentage with a fraction, or divides by zero, gets no hint at the call that caused it. Such values should be rejected there with an ArgumentOutOfRangeException naming the argument and its value. Valid weights and every finite score, negatives included, must keep working.

Both methods do one check today: whether the incoming query is a ContentQuery<T>. After that the number goes straight to the concrete query's method of the same name. The comments say so openly: the weight is forwarded with no clamping or range check, and a NaN score arrives unchanged. So the summary on WithSemanticWeight promises a meaning for 0, for 1 and for anything in between, and nothing at this entry point holds the caller to it. Whether ContentQuery<T> checks anything itself still has to be confirmed, but the documented contract lives here, so this is where a violation is best reported.

The two numbers need different rules. The weight has a closed range, so I accept exactly 0 through 1, both ends included, because the summary gives both ends a purpose. The score has no documented range, only the statement that documents must score higher than it. I have no basis for refusing negatives: a negative threshold is a harmless, if loose, filter. NaN and the infinities are another matter. Under ordinary float comparison nothing is higher than NaN or than positive infinity, and negative infinity filters out no finite score. None of them is a usable threshold, so finiteness is the right test.

I considered clamping the weight, since the present comment mentions clamping as something the method does not do. Clamping would turn 50 into 1, which silently becomes keyword-only ranking when the caller probably meant an even split. That hides the mistake and changes the results, so throwing is better. ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone debugging a computed weight needs. The InvalidOperationException for a foreign query type stays first, so a call that fails on the type today fails in the same way even when its number is bad too.

Take a weight of 50f on a supported query. Under the present lines it reaches ContentQuery<T>.WithSemanticWeight as 50. With the check, the call throws with ParamName semanticWeight and ActualValue 50. A weight of 0.5f is forwarded as 0.5 in both cases. For the score, float.NaN is forwarded today and is refused afterwards, while -1f goes through unchanged before and after.

NaN deserves care in the weight check. A condition written as "less than 0 or greater than 1" is false for NaN and would let it slip by. The negated range pattern asks whether the value lies inside the range, which NaN never does, so it is caught without a separate test. One consequence to accept is that a weight computed by summing floats can land just above 1 and will now be refused; the caller has to round it, and the exception shows the exact value.

Tests should pin the boundaries: 0, 0.5 and 1 pass for the weight, while -0.1, 1.5, NaN and both infinities throw. For the score, 0 and -1 pass, and NaN and both infinities throw. One more case should combine an unsupported query type with a bad number and expect InvalidOperationException, fixing the order of the checks. The comments that describe unchecked forwarding become false, so they are replaced, and the header and XML documentation state the new exceptions.

@@ -4,6 +4,10 @@
  * throws InvalidOperationException with the runtime type name otherwise. It returns the concrete
  * query's own result typed as IOrderedContentQuery<T>, so ranking choices move the chain into its
  * ordered form.
+ *
+ * The numeric settings are checked after the query type. A minimum score that is not finite, or a
+ * semantic weight that does not lie between 0 and 1, throws ArgumentOutOfRangeException with the
+ * argument's name and value. Values are never clamped.
  */
 using EPiServer.Core;
 using Dalnonix.Graph.Cms.Query.Implementation;
@@ -29,26 +33,46 @@
         /// Specifies a threshold score for the ranking.
         /// If set, the ranker only returns documents with a score higher than the minimum score.
         /// </summary>
+        /// <param name="query">The query to set the threshold on.</param>
+        /// <param name="minimumScore">The threshold. Any finite value is accepted, including zero and negative values.</param>
+        /// <exception cref="InvalidOperationException">The query was not created by IGraphContentClient.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumScore"/> is NaN or infinite.</exception>
         public static IOrderedContentQuery<T> WithMinimumScore<T>(this IContentQuery<T> query, float minimumScore)
             where T : class, IContentData
         {
             if (query is not ContentQuery<T> contentQuery)
                 throw new InvalidOperationException($"{nameof(WithMinimumScore)} is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}");
-            // The minimumScore value is not range-checked here; negative or NaN values reach
-            // ContentQuery<T>.WithMinimumScore unchanged.
+            // No score is higher than NaN or positive infinity, and negative infinity filters
+            // nothing, so none of them is a usable threshold. Negative scores are let through.
+            if (!float.IsFinite(minimumScore))
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumScore),
+                    minimumScore,
+                    $"{nameof(WithMinimumScore)} requires a finite score.");
+
             return contentQuery.WithMinimumScore(minimumScore);
         }
 
         /// <summary>
         /// Specifies the relative contribution of keyword versus vector recall for scoring. Use 0 to rank using a vector recall only, 1 to rank using a keyword recall only, or any value in between to boost the keyword or semantic recall.
         /// </summary>
+        /// <param name="query">The query to set the weighting on.</param>
+        /// <param name="semanticWeight">The weight, from 0 (vector only) to 1 (keyword only), both included.</param>
+        /// <exception cref="InvalidOperationException">The query was not created by IGraphContentClient.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="semanticWeight"/> is NaN, less than 0 or greater than 1.</exception>
         public static IOrderedContentQuery<T> WithSemanticWeight<T>(this IContentQuery<T> query, float semanticWeight)
             where T : class, IContentData
         {
             if (query is not ContentQuery<T> contentQuery)
                 throw new InvalidOperationException($"{nameof(WithSemanticWeight)} is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}");
-            // The semanticWeight value is forwarded as given, with no clamping or range check in
-            // this method.
+            // Asking whether the value is inside the range also catches NaN, which is neither
+            // less than 0 nor greater than 1.
+            if (semanticWeight is not (>= 0f and <= 1f))
+                throw new ArgumentOutOfRangeException(
+                    nameof(semanticWeight),
+                    semanticWeight,
+                    $"{nameof(WithSemanticWeight)} requires a weight between 0 and 1.");
+
             return contentQuery.WithSemanticWeight(semanticWeight);
         }
     }
